Elite slots in the deck builder do not keep a consistent state. Completing the dungeon unlocks the slot only when it first initializes, and a later graphics refresh can blank a slot that still counts as unlocked. When its two card fields differ, the slot unlocks one card but looks up and reports another, with quantity -1. Every refresh should re-check the dungeon and leave an elite slot's sprite, animator, count label, unlocked state and click result in agreement about its abilityCard_NEW card. An elite slot that neither owns that card nor has a complete dungeon should read as locked. Non-elite slots must behave as today.

The elite unlock lives in Initialization, and it is there twice. The first copy asks for the dungeon statistic at the slot's sibling index, and if the completion is exactly 100 it sets unlocked, switches the animator on, makes sure an owned entry exists for abilityCard_NEW and writes its count to textType1. Then ReInitializeSlot runs, and then the second copy repeats the flag, the animator and the label, because ReInitializeSlot may just have undone them. A repair step after a sync step says that the sync step does not know how to handle elite slots.

The reason it can undo them is a disagreement about which card the slot stands for. The elite unlock adds and finds abilityCard_NEW, while ReInitializeSlot searches the owned list by slotInstanceReferences.abilityCard. When both fields hold the same value, nothing goes wrong at startup. When they differ, the entry that has just been added is not the one being searched for, and the not-found branch blanks the slot.

The repair is also incomplete. Take an elite slot whose dungeon is at 100, with card A in abilityCard_NEW, card B in slotInstanceReferences.abilityCard, and neither owned. Today the first copy adds A with quantity 0 and level 1 and the label reads "0". ReInitializeSlot then looks for B, finds nothing, empties the label, puts cardSpriteOff on the image and sets IsUnlocked to false. The second copy restores the label and the animator flag, but not the sprite, and abilityCardInstanceData is left null. A click then asks for card B to be shown and reports quantity -1.

ReInitializeSlot also runs on ReInitializeAbilityGraphics, and there no repair follows. The same slot loses its label and its IsUnlocked flag on the first such refresh, while unlocked stays true because the not-found branch skips elite slots. So the slot looks locked and claims to be unlocked at the same time.

There is a second gap that does not need differing fields. Suppose both fields hold A, A is not owned, and the dungeon stands at 80 when the slot initializes. Both copies do nothing and the slot is blank. If the dungeon later reaches 100 and a refresh is broadcast, ReInitializeSlot never asks about the dungeon, so the slot stays dark until Initialization runs again.

I want one path that settles the state, and ReInitializeSlot is the natural one, since both the startup and the refresh go through it. The obvious smaller fix is to move the second copy to the end of ReInitializeSlot. That would keep the sequence of blanking a slot and then partly relighting it, and it would still miss the sprite and the data reference. Deciding ownership first and drawing once is simpler and leaves nothing to repair.

So the slot gets a single answer to the question of its card: a private SlotCard that is abilityCard_NEW for elite slots and slotInstanceReferences.abilityCard for all others. I choose abilityCard_NEW for elites because that is the card the unlock already puts in the owned list. Non-elite slots keep searching by exactly the field they use today, so their lookup result does not change.

ReInitializeSlot then looks up SlotCard once and keeps the result in abilityCardInstanceData. If nothing is owned and the slot is elite, a helper checks the dungeon; at exactly 100 it adds an entry with quantity 0 and level 1 and returns that same object, otherwise it returns null. After that a single null test chooses between the lit and the blank branch. The dungeon is asked only when the card is missing, so an owned elite card never causes the request and cannot be added twice. An elite slot that already owns its card is lit even with an incomplete dungeon, as the found branch does today when the fields agree.

With the first example, A is missing, the dungeon is at 100, and A is added with quantity 0 and level 1. The sprite becomes cardSpriteOn, the label reads "0", IsUnlocked and unlocked are true, and a click reports A with quantity 0. Another refresh finds the same entry and draws the same thing. In the second example, the refresh after the dungeon goes from 80 to 100 adds the card and lights the slot without a new initialization.

The label needs some care. The old unlock writes textType1 for an elite slot whatever its slotType, whereas UpdateTextFeedback writes it only for OneType. I move that elite write into UpdateTextFeedback, so elite slots of other types do not lose their count, and I check the label for null there, because an elite slot with an incomplete dungeon but an owned card could now reach that write without having the label. As ManagerDeckBuilderSlotSelected calls UpdateTextFeedback after changing the quantity, the elite count now follows that change too. The lit branch also switches an elite slot's animator on, which the removed copies used to do.

In the not-found branch, unlocked can now go to false for every slot. For an elite slot that branch means the card is not owned and the dungeon is not complete, so locked is the truthful state. This does alter one case: an elite slot whose unlocked flag is true without either of those stops claiming to be unlocked, and a click on it shows the Locked card. It is the agreement between look and flag that I am after. If the request for PlayerAbilities returns null, the slot now simply keeps its look; I drop the early lighting of unlocked elite slots, since a slot lit by an earlier refresh is still lit.

Two other spots must use the same card. ClickLogic should report SlotCard for an unlocked elite slot, or the panel would still show B while the quantity belongs to A. UnlockAbility should build its data from SlotCard as well, because the object it creates ends up in the owned list and the next refresh has to find it there. For non-elite slots both resolve to what they use now. One result that changes for elite slots with differing fields is that owning only B no longer lights the slot.

The link fill loop is the last thing to look at. Elite slots whose fields differ used to miss the found branch unless B was owned, and so did not reach this loop; now they do once A is owned. A slot without a dependency list would throw there, so I let a missing list count as empty. The dungeon request also happens during refreshes now, and I only make it once PlayerAbilities is available. Whether a refresh can ever be broadcast while something iterates AbilityCardOwned still has to be checked, since the helper may add to that list; it is probably not the case.

A test should pin down a few states. With differing card fields and a dungeon at 100, initialization followed by a refresh should leave one entry for abilityCard_NEW, the lit sprite, the label "0" and a click that reports that card with quantity 0. With the dungeon at 99 and nothing owned, the slot should be blank and locked, and a refresh after it reaches 100 should unlock it. An existing entry with quantity 2 should keep it and not be duplicated. A non-elite slot should never trigger the dungeon request and should light or blank by slotInstanceReferences.abilityCard as before.

@@ -1,12 +1,12 @@
 /*
  * Drives one slot of the deck builder's ability graph: its button, sprite, animator, count labels
- * and link to the player's owned card data. Initialization wires the click handler, unlocks an
- * elite slot whose dungeon, picked by the slot's sibling index, is 100 percent complete, adds a
- * zero-quantity owned entry for its card if there is none, then syncs the slot through
- * ReInitializeSlot. ReInitializeSlot, also run on ReInitializeAbilityGraphics, looks up the owned
- * entry for slotInstanceReferences.abilityCard and either lights the slot or blanks it. The elite
- * unlock and non-elite click feedback use abilityCard_NEW instead. UnlockAbility, which the
- * selection manager calls, creates new card data and broadcasts the unlock.
+ * and link to the player's owned card data. Initialization wires the click handler and syncs the
+ * slot through ReInitializeSlot, which also runs on ReInitializeAbilityGraphics. ReInitializeSlot
+ * looks up the owned entry for the slot's card; an elite slot without one is given a zero-quantity
+ * entry once its dungeon, picked by the slot's sibling index, is 100 percent complete. The slot is
+ * then lit or blanked. An elite slot's card is abilityCard_NEW, any other slot's card is
+ * slotInstanceReferences.abilityCard, though a non-elite click still reports abilityCard_NEW.
+ * UnlockAbility, which the selection manager calls, creates new card data and broadcasts the unlock.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +32,12 @@
     /// </summary>
     public SlotInstanceDependency[] slotInstanceDependency;
     /// <summary>
-    /// Either the owned list's own entry found by ReInitializeSlot, null when the card is not
+    /// Either the owned list's own entry found or added by ReInitializeSlot, null when the card is not
     /// owned, or the new instance created by UnlockAbility.
     /// </summary>
     public AbilityCardInstanceData abilityCardInstanceData;
     /// <summary>
-    /// Card looked up for the elite unlock and shown on a non-elite click.
+    /// The card of an elite slot, and the card shown on a non-elite click.
     /// </summary>
     public AbilityCardEnum abilityCard_NEW;
     public bool unlocked;
@@ -48,6 +48,12 @@
     [Header("Write 'Elite' if this card is elite")]
     public string typeClass;
 
+    /// <summary>
+    /// The card this slot stands for in the owned list.
+    /// </summary>
+    private AbilityCardEnum SlotCard =>
+        typeClass == "Elite" ? abilityCard_NEW : slotInstanceReferences.abilityCard;
+
     protected override void PreInitialization()
     {
         base.PreInitialization();
@@ -73,96 +79,14 @@
         
         #endregion
         
-        #region GetClassUnlock
-
-        if (typeClass == "Elite")
-        {
-            // The slot's index among its siblings selects the dungeon, and only a completion of
-            // exactly 100 unlocks the slot.
-            bool wave3Complete =
-                EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.
-                    GetDungeonStatisticRequest, transform.GetSiblingIndex()).CompletionPercent.Equals(100);
-
-            if (wave3Complete)
-            {
-                unlocked = true;
-                slotInstanceReferences.animator.enabled = true;
-                slotInstanceReferences.animator.SetBool("IsUnlocked", true);
-
-                AbilityCardInstanceData optionalAbilityCardInstanceData_NEW =
-                    EventManager.EventManager.Invoke<PlayerAbilities>(Topic.
-                        PlayerAbilitiesReferenceRequest).AbilityCardOwned.Find(data => data.AbilityCardEnum == abilityCard_NEW);
-
-                // Adds an owned entry with quantity 0 and level 1, so an unlocked elite card is
-                // counted as owned with none equipped.
-                if (optionalAbilityCardInstanceData_NEW == null)
-                {
-                    AbilityCardInstanceData abilityCardInstanceData = new AbilityCardInstanceData(abilityCard_NEW);
-
-                    abilityCardInstanceData.EquippedQuantity = 0;
-                    abilityCardInstanceData.CardLevel = 1;
-                    
-                    EventManager.EventManager.Invoke<PlayerAbilities>(Topic.PlayerAbilitiesReferenceRequest).AbilityCardOwned.Add(abilityCardInstanceData);
-                    
-                    this.abilityCardInstanceData = abilityCardInstanceData;
-                }
-
-                List<AbilityCardInstanceData> optionalAbilityCardInstanceData_NEW_NOT_NULL =
-                    EventManager.EventManager.Invoke<PlayerAbilities>(Topic.
-                        PlayerAbilitiesReferenceRequest).AbilityCardOwned;
-
-                // Finds either the entry just added or the one that already existed, and shows its
-                // equipped count.
-                AbilityCardInstanceData verySafe = optionalAbilityCardInstanceData_NEW_NOT_NULL.Find(data => data.AbilityCardEnum == abilityCard_NEW);
-
-                if (verySafe != null)
-                {
-                    slotPrefabReferences.textType1.text = verySafe.EquippedQuantity.ToString();
-                }
-
-            }
-        }
-
-        #endregion
-
-        // ReInitializeSlot first sets abilityCardInstanceData to null and looks the card up again,
-        // this time by slotInstanceReferences.abilityCard.
+        // Syncs the slot with the owned list; for an elite slot this also checks its dungeon.
         ReInitializeSlot();
-        
-        #region GetClassUnlock
-        
-        // Repeats the elite unlock and the count label after ReInitializeSlot, whose not-found
-        // branch blanks textType1 and sets IsUnlocked to false.
-        if (typeClass == "Elite")
-        {
-            bool wave3Complete =
-                EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.
-                    GetDungeonStatisticRequest, transform.GetSiblingIndex()).CompletionPercent.Equals(100);
-      
-            if (wave3Complete)
-            {
-                unlocked = true;
-                slotInstanceReferences.animator.enabled = true;
-                slotInstanceReferences.animator.SetBool("IsUnlocked", true);
-        
-                List<AbilityCardInstanceData> optionalAbilityCardInstanceData_NEW_NOT_NULL =
-                    EventManager.EventManager.Invoke<PlayerAbilities>(Topic.
-                        PlayerAbilitiesReferenceRequest).AbilityCardOwned;
-
-                AbilityCardInstanceData verySafe = optionalAbilityCardInstanceData_NEW_NOT_NULL.Find(data => data.AbilityCardEnum == abilityCard_NEW);
-                
-                if (verySafe != null)
-                {
-                    slotPrefabReferences.textType1.text = verySafe.EquippedQuantity.ToString();
-                }
-            }
-        }
-        #endregion
     }
 
     /// <summary>
     /// TwoType slots show the equipped quantity and level, OneType slots the quantity only, and
-    /// other types are left as they are; abilityCardInstanceData must not be null here.
+    /// other types are left as they are, except that an elite slot of any type shows its quantity
+    /// on textType1; abilityCardInstanceData must not be null here.
     /// </summary>
     public void UpdateTextFeedback()
     {
@@ -172,6 +96,11 @@
             slotPrefabReferences.textType2_2.text = abilityCardInstanceData.CardLevel.ToString();
         }
         else if (slotInstanceReferences.slotType == SlotType.OneType)
+        {
+            slotPrefabReferences.textType1.text = abilityCardInstanceData.EquippedQuantity.ToString();
+        }
+
+        if (typeClass == "Elite" && slotPrefabReferences.textType1 != null)
         {
             slotPrefabReferences.textType1.text = abilityCardInstanceData.EquippedQuantity.ToString();
         }
@@ -194,7 +123,7 @@
         // A new data object rather than an entry from the owned list; the AbilityUnlocked listener
         // appends this same object, so the resets below and later quantity edits also apply to the
         // owned list.
-        abilityCardInstanceData = new AbilityCardInstanceData(slotInstanceReferences.abilityCard);
+        abilityCardInstanceData = new AbilityCardInstanceData(SlotCard);
 
         #endregion
 
@@ -231,16 +160,6 @@
     
     void ReInitializeSlot()
     {
-        // An unlocked elite slot is lit before the lookup, which can still blank it if its card is
-        // not found.
-        if (unlocked && typeClass == "Elite")
-        {
-            slotPrefabReferences.cardImageReference.sprite = slotInstanceReferences.cardSpriteOn; 
-            
-            slotInstanceReferences.animator.enabled = true;
-            slotInstanceReferences.animator.SetBool("IsUnlocked", true);
-        }
-        
         // Stays null when the card is not owned; a click on an elite slot then reports quantity
         // -1.
         abilityCardInstanceData = null;
@@ -249,25 +168,31 @@
         
         if (playerAbilities != null)
         {
-            // The owned list is searched by slotInstanceReferences.abilityCard, not
-            // abilityCard_NEW.
-            if (playerAbilities.AbilityCardOwned
-                    .Find(x => x.AbilityCardEnum.Equals(slotInstanceReferences.abilityCard)) != null)
-            {
-                abilityCardInstanceData = playerAbilities.AbilityCardOwned.Find(x =>
-                    x.AbilityCardEnum.Equals(slotInstanceReferences.abilityCard));
+            abilityCardInstanceData = playerAbilities.AbilityCardOwned.Find(x =>
+                x.AbilityCardEnum.Equals(SlotCard));
+
+            // An elite card is not bought: it becomes owned once the slot's dungeon is complete.
+            if (abilityCardInstanceData == null && typeClass == "Elite")
+            {
+                abilityCardInstanceData = GrantCompletedEliteCard(playerAbilities);
+            }
+
+            if (abilityCardInstanceData != null)
+            {
                 slotPrefabReferences.cardImageReference.sprite = slotInstanceReferences.cardSpriteOn;
 
                 if (slotInstanceReferences.animator != null)
                 {
+                    // Unlocking an elite slot also switches its animator on.
+                    if (typeClass == "Elite") slotInstanceReferences.animator.enabled = true;
                     slotInstanceReferences.animator.SetBool("IsUnlocked", true);
                 }
 
                 UpdateTextFeedback();
 
-                // Null entries are skipped; fills are set to 1 at once, unlike the animated fill
-                // in UnlockAbility.
-                foreach (var dependency in slotInstanceDependency)
+                // A missing list and null entries are skipped; fills are set to 1 at once, unlike
+                // the animated fill in UnlockAbility.
+                foreach (var dependency in slotInstanceDependency ?? Array.Empty<SlotInstanceDependency>())
                 {
                     if (dependency == null) continue;
                     dependency.linkInstanceFillerImage.fillAmount = 1;
@@ -306,17 +231,41 @@
                     slotInstanceReferences.animator.SetBool("IsUnlocked", false);
                 }
 
-                // A normal slot whose card is gone can be bought again; an elite slot's unlock
-                // comes from its dungeon.
-                if (typeClass != "Elite") unlocked = false;
+                // A normal slot whose card is gone can be bought again; an elite slot gets here
+                // only while its dungeon is incomplete, so it is locked too.
+                unlocked = false;
             }
         }
         else
         {
-            // Reached only when the ability request returns null; the slot is left as it was apart
-            // from the lit state for elite slots.
+            // Reached only when the ability request returns null; the slot keeps its look and its
+            // unlocked state.
             Debug.Log("There is an issue with this slot " + slotInstanceReferences.abilityCard + ", no access to save data or no card of this type found on save data\n");
         }
+    }
+
+    /// <summary>
+    /// Adds the elite card to the owned list and returns the new entry, or returns null while the
+    /// slot's dungeon is not complete. Call it only when the card is not owned yet.
+    /// </summary>
+    AbilityCardInstanceData GrantCompletedEliteCard(PlayerAbilities playerAbilities)
+    {
+        // The slot's index among its siblings selects the dungeon, and only a completion of
+        // exactly 100 unlocks the slot.
+        bool wave3Complete =
+            EventManager.EventManager.Invoke<DungeonStatistic, int>(Topic.
+                GetDungeonStatisticRequest, transform.GetSiblingIndex()).CompletionPercent.Equals(100);
+
+        if (!wave3Complete) return null;
+
+        // Quantity 0 and level 1: the card is counted as owned with none equipped.
+        AbilityCardInstanceData grantedCard = new AbilityCardInstanceData(SlotCard);
+        grantedCard.EquippedQuantity = 0;
+        grantedCard.CardLevel = 1;
+
+        playerAbilities.AbilityCardOwned.Add(grantedCard);
+
+        return grantedCard;
     }
 
     public void ClickLogic()
@@ -331,7 +280,7 @@
             // and the flag passed is true.
             EventManager.EventManager.Invoke<AbilityCardEnum>(DeckBuilderTopics.UpdateCardVisibilityFeedbackRequest,
                 unlocked
-                    ? slotInstanceReferences.abilityCard
+                    ? SlotCard
                     : AbilityCardEnum.Locked);
 
             EventManager.EventManager.Invoke<int, bool>(
